Once a general document has been opened, viewed or saved, the cached copy is reused from then on. The server is never asked again for that folder and name, so if someone replaces the document on the server, this screen keeps showing the old version. The only way out is to clear the app's cache.

Users need a way to fetch a fresh copy of a listed document on request. It should replace the cached copy and open the result the same way viewing does. The existing view, open-in-app and save actions should keep using the cache as they do now.

DownloadDocument builds a cache path from the cache directory, FolderPath and the filename, and rejects a path that resolves outside the cache directory. Then it checks File.Exists(filePath). If the file is there, it clears Busy and returns the path without calling the server. The comment above that check says it directly: each folder and name pair is downloaded only while no cached file exists for it. All three document commands go through this method. So once a.pdf in Reports/Q1 has been fetched, nothing in this view model asks the server for it again, even if the server copy changes. The cache has no expiry and no way to bypass it.

I want the smallest option that fits the file's job: an explicit refresh of a single document. I am not adding expiry or comparing timestamps. The server model here only returns bytes, and there is no metadata to compare against. I am also not dropping the cache, because the other commands rely on reusing a downloaded file, and the header comment describes that reuse as intended.

DownloadDocument gets an optional forceDownload parameter that defaults to false. The cache check becomes !forceDownload && File.Exists(filePath). Every existing call passes one argument and so behaves exactly as today. The path check comes before the cache check and does not look at the new flag. A name that resolves outside the cache directory is still rejected with "Invalid document. Document does not exist." and an empty return, forced or not.

A new command follows the pattern the other document commands share. It clears the message, calls DownloadDocument(filename, true) and opens the result with OpenDocument only when the path is non-empty. It mirrors ViewDocumentCommand, because after asking for a fresh copy the user most likely wants to see it. I am adding it with a private field and a full property, written the same way as the other command properties so it raises PropertyChanged like they do. The page will probably bind a button or menu item to it, just as it binds the existing commands.

Take FolderPath Reports/Q1, filename a.pdf, and an older a.pdf already sitting in cache/Reports/Q1. Today ViewDocumentCommand returns cache/Reports/Q1/a.pdf straight away and opens the old bytes. With the refresh command, the exists check is skipped and a DownloadDocumentRequest goes out with FolderPath Reports/Q1 and DocumentName a.pdf. On success, Directory.CreateDirectory is a no-op because the folder exists, and File.WriteAllBytes overwrites the old file. The method returns the same path, and the new content opens. If the user then taps view, the cache check finds the refreshed file and opens it without another request.

The failure cases keep the old copy whenever possible. If the request fails, HandleAPIError runs and the empty return means nothing opens; the earlier cached file stays untouched, so plain view still shows the old version. If the server returns a null model, the existing "Invalid document" message is set and again the cached file is left alone. If the write throws partway, the catch block deletes the file at filePath, which in forced mode is the previously cached copy. That is still the right result: a half-overwritten file must not be reused, and the next plain view will download it again. I am writing the comment to say exactly this, not to claim the old copy always survives.

Two comments have to change so they stay true. The file header says document commands reuse a file already there; it should name the refresh command as the exception. The comment in RegisterCommands speaks of all three document commands sharing one pattern, and there are now four. Like the others, the new command does not check Busy before starting. I am keeping that consistent rather than adding a guard the sibling commands lack.

A test should cache a document, change what the server returns for that folder and name, and confirm three things. ViewDocumentCommand still opens the old bytes without a request. The refresh command issues a request and leaves the new bytes at the same cache path. A following ViewDocumentCommand opens the new bytes without another request. A second test should make the refresh request fail and check that the previously cached file is still there with its old content.

@@ -5,7 +5,8 @@
  * that folder and commits both values only on success. Navigation goes down by passing a folder
  * name, or up by rewriting FolderPath before refetching and restoring it when the fetch leaves a
  * message. Document commands download into a cache subtree that mirrors FolderPath, reusing a file
- * already there. The inherited Busy flag guards fetches and is also held during downloads.
+ * already there, except the refresh command, which downloads again and replaces the cached copy.
+ * The inherited Busy flag guards fetches and is also held during downloads.
  */
 using MvvmHelpers;
 using System.Windows.Input;
@@ -31,6 +32,7 @@
         private ICommand viewDocumentCommand;
         private ICommand openDocumentInAppCommand;
         private ICommand saveDocumentCommand;
+        private ICommand refreshDocumentCommand;
         private ICommand loadNextFolderContentCommand;
         private ICommand loadPreviousFolderContentCommand;
 
@@ -119,6 +121,17 @@
                 OnPropertyChanged();
             }
         }
+        public ICommand RefreshDocumentCommand
+        {
+            get => refreshDocumentCommand;
+            set
+            {
+                if (Equals(refreshDocumentCommand, value))
+                    return;
+                refreshDocumentCommand = value;
+                OnPropertyChanged();
+            }
+        }
         public ICommand LoadNextFolderContentCommand
         {
             get => loadNextFolderContentCommand;
@@ -211,7 +224,7 @@
             // bound to Documents keeps its reference and sees the new items.
             Documents.ReplaceRange(model.Documents);
         }
-        private async Task<string> DownloadDocument(string filename)
+        private async Task<string> DownloadDocument(string filename, bool forceDownload = false)
         {
             Busy = true;
             // The resolved, separator-trimmed cache path is the prefix for the check below, which
@@ -233,9 +246,11 @@
                 return string.Empty;
             }
 
-            // A cached file is returned without any server call, so each folder and name pair is
-            // downloaded only while no cached file exists for it.
-            if (File.Exists(filePath))
+            // A cached file is returned without any server call unless forceDownload is set, so
+            // the plain commands download each folder and name pair only while no cached file
+            // exists for it. A forced download overwrites the cached copy on success, leaves it
+            // in place when the request fails, and removes it when the write itself fails.
+            if (!forceDownload && File.Exists(filePath))
             {
                 Busy = false;
                 return filePath;
@@ -284,8 +299,19 @@
         }
         private void RegisterCommands()
         {
-            // All three document commands share one pattern: clear the message, get a local path
+            // All four document commands share one pattern: clear the message, get a local path
             // from DownloadDocument, and act only on a non-empty path.
+            // Like ViewDocumentCommand, but the cached copy is skipped and replaced by a fresh
+            // download, so a document changed on the server since it was cached can be seen.
+            RefreshDocumentCommand = new Command<string>(async (filename) =>
+            {
+                ClearMessage();
+                string path = await DownloadDocument(filename, true);
+                if (!string.IsNullOrEmpty(path))
+                {
+                    await OpenDocument(path);
+                }
+            });
             ViewDocumentCommand = new Command<string>(async (filename) =>
             {
                 ClearMessage();
